The melody of this song is hard to read and change. Each note's slot number is typed by hand in a long chain of conditions, so inserting one note means renumbering every note after it. The section count is a separate hand-kept number that can drift from the sections that really exist. I want each section's notes and durations to read as a plain ordered sequence, with the section count following from them. What gets loaded must stay exactly as it is today: same notes, durations, section numbers and count, and slots past a section's end left alone.

The melody lives in turNota as a two-level chain of conditions. The outer level compares b with 1 to 5, the inner level compares n with each slot number, and every branch calls nBil with two literals, a note and a duration. All the song-specific information is in those literals. Everything around them is scaffolding whose only job is to say "this is the next one".

That scaffolding is what makes the melody awkward to maintain. The position of a note is a typed number, not its place in a sequence. To put a note between the third and fourth of section 1, I have to rewrite the conditions for slots 4 to 11 as 5 to 12. If I miss one and leave the same number twice, the first branch wins and the second never runs, with no complaint from the compiler. If I skip a number, that slot simply keeps what it held before the call.

The second weakness is the section count. turBilgisi sets Saz.blmAdt to 5, and the comment above it explains that this matches the sections turNota fills. That is an agreement kept by hand between two distant places. A sixth branch in turNota would leave the count at 5 unless somebody remembers the other line, so I want the count to come from the same data as the notes.

The natural shape is one table, bolumler, holding one two-column array per section, each row being a note and its duration. The row order then is the slot order, and inserting a note means inserting a row. I write the rows in groups whose durations add up to 4, because the existing values fall that way: section 1 opens with 7 for 2, 11 for 1 and 9 for 1, and section 4 closes with 9 for 3 and 7 for 1. Every section comes to four such groups, so a mistyped duration stands out when reading, which the chain never allowed.

Section numbers start at 1, while arrays start at 0. I could subtract one from b at the lookup, but the section plan itself begins with a 0 that stands for no section the chain knows. Giving the table an empty array at index 0 lets the plan's values be used directly as indexes and makes 0 an ordinary section with no rows. The cost is that the count is the table length minus one, which deserves a short comment next to blmAdt. With six entries the expression gives 5, the same value as now.

Slots stay numbered from 1, so there I do subtract one when reading a row. Putting a dummy row at the top of every section would make the arrays less honest: the number of rows would no longer be the number of notes, and the groups would no longer read cleanly.

Section 3, slot 8 makes a good worked example. Today the b==3 branch reaches n==8 and calls nBil with 4 and 1. With the table, bolumler[3] has 12 rows, 8 is within them, and row index 7 holds 4 and 1, so nBil receives the same pair. The first and last slots matter most for an off-by-one: section 3 slot 1 is 4 for 2 and slot 12 is 30 for 2, which are the first and last rows of that array.

A slot past the end is the other case to respect. For section 2 and slot 10 the present chain matches nothing, so nBil is not called and the slot keeps the 33 that the loading loop has just written to both Saz.nota and Saz.sure. The table has 9 rows for section 2, so the test of n against the row count fails and again nothing is written. That 33 is how leftovers from a longer section get cleared, so turNota must stay silent there and not write some default of its own.

The same goes for section numbers. The chain ignores any b outside 1 to 5, whereas a bare array lookup would throw for 6 or for a negative number. turNota is public and virtual, so I keep it as tolerant as it is today: a section outside the table returns straight away, b equal to 0 finds the empty array and writes nothing, and n at 0 or below is rejected by the lower bound. In all of these cases nn is still set first, because that assignment comes before the lookup just as it comes before the chain.

I also considered filling Saz.nota and Saz.sure straight from the table in the loading loop and dropping the turNota and nBil steps. It would be shorter, but both are part of the flow the header comment describes as shared with the other song components, and a subclass could probably override either of them. Keeping the per-slot call to turNota, and the hand-over to nBil through nn, confines the rewrite to where the numbers are stored. The program adds this component for song number 58 and reads its tAdi, and nothing about that changes.

The table is private, static and readonly. The data is the same for every instance and is only ever read, so rebuilding it per component would be waste, and turNota runs once per slot, so it should not be constructed inside the method. Unity does not serialize static fields, so a class marked System.Serializable gets no new inspector or scene data from it. The element type has to be an array of two-dimensional arrays, because the sections differ in length: 11, 9, 12, 9 and 9 notes.

The section plan stays where it is. It is assigned as a fresh array on Saz, and making it shared static data could expose it to being modified from outside this class. It still needs a word on what its numbers now refer to, because somebody who appends a section must also name it in the plan before it can be played. The comments at the loading call and in the file header likewise need to point at the table, since that is where a reader looking for the melody should now go.

A test should pin the full result and not just samples: for every section from 1 to 5 and every slot, the note and duration written must equal today's values, with slots past the section's length staying at 33. Beyond that, I would check that blmAdt is 5 after turBilgisi, and that turNota with section 0, section 6, a negative section or slot 0 writes nothing and does not throw. Summing the durations of each section to 16 is a cheap extra check that catches a row lost or doubled while the numbers move.

@@ -2,7 +2,8 @@
  * Loads this song's lyrics, five-section plan, and per-section note and duration slots into Saz
  * when Saz.grvS requests it. It uses the same request values, the same slot rebuilding through
  * turNota and nBil on the shared nn field, and the same +10 hand-off as the other song components
- * here.
+ * here. The notes and durations themselves are kept in the bolumler table, and turNota only looks
+ * them up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,38 @@
 	/// Slot index set by turNota and read by nBil.
 	/// </summary>
 	int nn;
+	/// <summary>
+	/// Sections by number. Each row is {note, duration}, and the first row fills slot 1.
+	/// The durations on each line below add up to 4. Section 0 is the empty one the plan starts with.
+	/// </summary>
+	static readonly int[][,] bolumler = {
+		new int[,]{},
+		new int[,]{
+			{7, 2}, {11, 1}, {9, 1},
+			{7, 2}, {11, 1}, {9, 1},
+			{7, 2}, {11, 1}, {9, 1},
+			{7, 2}, {30, 2}},
+		new int[,]{
+			{9, 1}, {11, 1}, {14, 2},
+			{14, 2}, {14, 2},
+			{11, 2}, {30, 2},
+			{9, 2}, {30, 2}},
+		new int[,]{
+			{4, 2}, {11, 1}, {9, 1},
+			{7, 2}, {11, 1}, {9, 1},
+			{7, 1}, {4, 1}, {11, 1}, {9, 1},
+			{7, 2}, {30, 2}},
+		new int[,]{
+			{9, 1}, {11, 1}, {14, 2},
+			{14, 2}, {14, 2},
+			{11, 2}, {11, 2},
+			{9, 3}, {7, 1}},
+		new int[,]{
+			{4, 2}, {11, 1}, {9, 1},
+			{14, 2}, {9, 2},
+			{7, 2}, {30, 2},
+			{7, 2}, {30, 2}}
+	};
 
 	void Update () {
 		if (Saz.grvS>0 && Saz.grvS<4){bilgiAl();}
@@ -26,7 +59,7 @@
 			turBilgisi();
 			// Index 0 holds 0, and indices 1 to 24 cycle 1 or 3 followed by 2, 4, 5. Example:
 			// sycBlm 5 gives section 3. The array has 25 entries, so sycBlm 25 or more throws at
-			// the lookup below.
+			// the lookup below. Each value is the index of a section in bolumler.
 			Saz.bolumPlani = new int[]{0, 1, 2, 4, 5, 3, 2, 4, 5, 1, 2, 4, 5, 3, 2, 4, 5, 1, 2, 4, 5, 3, 2, 4, 5};
 		}
 		// Request 3 reuses the current gecerliBol, and requests 1 and 2 read it from the plan.
@@ -45,14 +78,15 @@
 			// section 2 (9 slots) leaves slots 10 to 12 at 33.
 			Saz.nota[N]=33;
 			Saz.sure[N]=33;
+			// Writes slot N only if the section has that many rows in bolumler.
 			turNota(Saz.gecerliBol, N);
 		}
 	}
 
 	public virtual void turBilgisi () {
 
-		// Matches sections 1 to 5, the only ones turNota fills.
-		Saz.blmAdt = 5;
+		// The empty section 0 is not counted.
+		Saz.blmAdt = bolumler.Length-1;
 		// Lines are separated by W, with WW after some lines.
 		Saz.tSoz = "Kalenin burcu muyam ben bilmem ayrıyam W" +
 "Dil bilmez gürcü müyem elleri kınalı W" +
@@ -78,62 +112,11 @@
 
 		nn = n;
 
-		if (b==1){
-			if (n==1){nBil (7, 2);}else if
-			(n==2){nBil (11, 1);}else if
-			(n==3){nBil (9, 1);}else if
-			(n==4){nBil (7, 2);}else if
-			(n==5){nBil (11, 1);}else if
-			(n==6){nBil (9, 1);}else if
-			(n==7){nBil (7, 2);}else if
-			(n==8){nBil (11, 1);}else if
-			(n==9){nBil (9, 1);}else if
-			(n==10){nBil (7, 2);}else if
-			(n==11){nBil (30, 2);}
-		}else if (b==2){
-			if (n==1){nBil (9, 1);}else if
-			(n==2){nBil (11, 1);}else if
-			(n==3){nBil (14, 2);}else if
-			(n==4){nBil (14, 2);}else if
-			(n==5){nBil (14, 2);}else if
-			(n==6){nBil (11, 2);}else if
-			(n==7){nBil (30, 2);}else if
-			(n==8){nBil (9, 2);}else if
-			(n==9){nBil (30, 2);}
-		}else if (b==3){
-			if (n==1){nBil (4, 2);}else if
-			(n==2){nBil (11, 1);}else if
-			(n==3){nBil (9, 1);}else if
-			(n==4){nBil (7, 2);}else if
-			(n==5){nBil (11, 1);}else if
-			(n==6){nBil (9, 1);}else if
-			(n==7){nBil (7, 1);}else if
-			(n==8){nBil (4, 1);}else if
-			(n==9){nBil (11, 1);}else if
-			(n==10){nBil (9, 1);}else if
-			(n==11){nBil (7, 2);}else if
-			(n==12){nBil (30, 2);}
-		}else if (b==4){
-			if (n==1){nBil (9, 1);}else if
-			(n==2){nBil (11, 1);}else if
-			(n==3){nBil (14, 2);}else if
-			(n==4){nBil (14, 2);}else if
-			(n==5){nBil (14, 2);}else if
-			(n==6){nBil (11, 2);}else if
-			(n==7){nBil (11, 2);}else if
-			(n==8){nBil (9, 3);}else if
-			(n==9){nBil (7, 1);}
-		}else if (b==5){
-			if (n==1){nBil (4, 2);}else if
-			(n==2){nBil (11, 1);}else if
-			(n==3){nBil (9, 1);}else if
-			(n==4){nBil (14, 2);}else if
-			(n==5){nBil (9, 2);}else if
-			(n==6){nBil (7, 2);}else if
-			(n==7){nBil (30, 2);}else if
-			(n==8){nBil (7, 2);}else if
-			(n==9){nBil (30, 2);}
-		}
+		// A section or slot that is not in the table leaves Saz untouched.
+		if (b<0 || b>=bolumler.Length){return;}
+
+		int[,] bolum = bolumler[b];
+		if (n>=1 && n<=bolum.GetLength(0)){nBil (bolum[n-1, 0], bolum[n-1, 1]);}
 
 		}
 
